Building a flipped bat changes the render queue of the lock shadow's material on the shared material itself. Every other object that draws with that material is therefore moved to the new queue too, and stays there after the bat is disposed. In the editor the change can even end up in the saved asset.

The lock shadow of a flipped bat should still draw one step above the handle and rubber meshes, but building a bat must leave the shared material as it was. Whatever a bat sets up for this must be released when the bat is disposed. Unflipped bats should behave as they do now.

The fault is in the last statement of AttachLock. It finds the SHADOW part of the lock shell, takes its MeshRenderer, and writes ABC.FB + 1 into sharedMaterial.renderQueue. In Unity, sharedMaterial is the material object that the renderer refers to, not a private copy. The assignment is meant to order one shadow on one bat, but it actually edits an object that any number of renderers may be pointing at.

The intent itself is sound. The constructor gives handleMesh and rubberMesh the value ABC.FB, and the shadow has to come one step after them so that it lands on top of the bat. So the number stays ABC.FB + 1. What has to change is where the number is stored: it should belong to this bat's shadow and to nothing else.

Two things make the present write worse than a harmless shortcut. First, nothing puts the old queue back. Dispose hands over the bat and the two meshes and never touches the shadow material, so the change outlives the bat that caused it. Second, when the material comes from a project asset, writing through sharedMaterial in the editor alters the asset, and that survives leaving play mode. Someone could then save a changed queue without having meant to.

Take bat number 2, flipped, and suppose for illustration that the shadow material is authored with queue 3000 and that ABC.FB is 3100. Under the present lines, the shared material reads 3101 once the constructor has run, and still reads 3101 after Dispose. Under the new lines, the shared material reads 3000 throughout, while the SHADOW renderer of bat 2 points at a copy that reads 3101. For bat 2 unflipped, AttachLock is not called in either case, so there is no copy and nothing to release.

The obvious small fix would be to swap sharedMaterial for material, which makes Unity create an instance on first access. That stops the leak into the shared object but opens another one: an instance created that way is not destroyed with its renderer, so each flipped bat would leave a material behind. The carousel code builds a whole list of bats and passes a locked flag for each, so that could add up every time the list is rebuilt. The copy needs an owner either way, and I would rather create it openly than have it appear as a side effect of a property read.

Another route is to remember the old queue and write it back in Dispose. That fails as soon as two flipped bats are alive together. The second one would record the queue already changed by the first, and whichever is disposed first would restore a value while the other still needs its own. It would also leave the shared material wrong for as long as any flipped bat exists, which is the very complaint.

So I give the shadow a small private owner, LockShadow. It holds the renderer, the shared material it came with, and the copy. Its constructor makes the copy with the Material copy constructor, which carries over the shader and its properties, sets the queue on the copy, and assigns the copy through sharedMaterial. Assigning to that property only changes which material this renderer refers to, so it is safe, unlike writing to the object behind it. AttachLock returns the owner, and the bat keeps it in a readonly field that stays null when the bat is not flipped.

Order matters in Dispose. I release the shadow before the bat goes to UJ.AB, because the renderer is normally still alive at that point. LockShadow puts the original material back on the renderer and only then destroys the copy. If the bat's objects are kept for reuse after UJ.AB, which I would have to check, the shell would otherwise hold a destroyed material. Restoring costs one assignment and makes the answer irrelevant.

There is also the case where the renderer has already gone, for example because the scene was unloaded before the bat was disposed. Unity's null comparison covers a destroyed component, so LockShadow skips the restore there and still destroys the copy, which no scene object owns. Destroy has to be written as UnityEngine.Object.Destroy, since both System and UnityEngine are imported and a bare Object would be ambiguous.

Two consequences deserve a look. Shadows of several flipped bats no longer share one material, so they cannot be batched together on that basis; with at most one copy per bat I accept that. And if some other object has been drawing correctly only because a flipped bat happened to raise the shared queue, it will go back to its authored queue. That would be a hidden dependency better set in its own place, but it is probably worth a glance at any other lock shell on screen. The comments that describe the queue and what Dispose releases also need to say that a copy is involved.

A test should build a flipped bat and check that the shared material's renderQueue equals its value from before, that the SHADOW renderer's material is a different object, and that its queue is ABC.FB + 1. With two flipped bats, disposing one must leave the other's shadow at ABC.FB + 1. After Dispose and a frame's wait, since Destroy is deferred, the copy should compare equal to null while the shared material is still alive. An unflipped bat should construct and dispose without any material being copied.

@@ -2,8 +2,8 @@
  * Builds one bat model from the definition for its number, then puts new handle and rubber meshes
  * on the named child parts and hides the skin part. A flipped bat also gets a lock shell. The
  * bat's DNC controller receives the number and the rotation source. HB enables the controller and
- * tweens the bat in, and IB disables it and tweens the bat out. Dispose releases the bat and both
- * meshes.
+ * tweens the bat in, and IB disables it and tweens the bat out. Dispose releases the bat, both
+ * meshes and, for a flipped bat, the material copy that its lock shadow draws with.
  */
 using System;
 using Dalvitro.Collections;
@@ -32,8 +32,8 @@
 			this.controller = this.bat.IM<DNC>();
 
 			this.handleMesh = new TM(rubber_mat, XQ.WQ.NP.AB(a_number), null).RB();
-			// The lock shadow material in AttachLock gets render queue ABC.FB + 1, one above the
-			// value given to both meshes here.
+			// The lock shadow in AttachLock draws with its own material copy at render queue
+			// ABC.FB + 1, one above the value given to both meshes here.
 			this.handleMesh.AC = ABC.FB;
 
 			this.rubberMesh = new TM(rubber_mat, XQ.WQ.NP.BB(a_number), null).RB();
@@ -52,7 +52,7 @@
 
 			if (a_flipped)
 			{
-				this.AttachLock(a_skin);
+				this.lockShadow = this.AttachLock(a_skin);
 			}
 			this.controller.GP = a_number;
 			this.controller.FP = a_getExternalRotations;
@@ -79,22 +79,30 @@
 		}
 		public void Dispose()
 		{
+			// Only flipped bats have a lock shadow. It goes first, while its renderer is normally
+			// still alive and can be given its shared material back.
+			if (this.lockShadow != null)
+			{
+				this.lockShadow.Dispose();
+			}
 			UJ.AB(this.bat);
 			PM.AB<SM>(this.handleMesh);
 			PM.AB<SM>(this.rubberMesh);
 		}
 		/// <summary>
 		/// Only flipped bats reach this. The shell is created under the bat, and its LOCK and
-		/// SHADOW parts take the same skin as the bat.
+		/// SHADOW parts take the same skin as the bat. The returned object owns the material copy
+		/// of the SHADOW part and has to be disposed with the bat.
 		/// </summary>
-		void AttachLock(WJ a_skin)
+		LockShadow AttachLock(WJ a_skin)
 		{
 			var shell = XQ.YO.WO.AB.BB(null, null, null, null, null, this.bat, null, false);
 			shell.QL = new Vector3(0.092f, -0.189f, -0.012f);
 			shell.RL = LK.KB(new Vector3(359f, 270f, 180f));
 			RK.HB(shell, "LOCK").PL = a_skin;
 			RK.HB(shell, "SHADOW").PL = a_skin;
-			RK.HB(shell, "SHADOW").LL.GetComponent<MeshRenderer>().sharedMaterial.renderQueue = ABC.FB + 1;
+			var shadow_renderer = RK.HB(shell, "SHADOW").LL.GetComponent<MeshRenderer>();
+			return new LockShadow(shadow_renderer, ABC.FB + 1);
 		}
 
 		static float scale;
@@ -106,5 +114,37 @@
 		readonly int number;
 		readonly QD bat;
 		readonly SM rubberMesh;
+		// Null for a bat that is not flipped.
+		readonly LockShadow lockShadow;
+
+		/// <summary>
+		/// Lets one renderer draw at its own render queue. The queue is set on a copy, so the
+		/// shared material and everything else that draws with it keep their queue.
+		/// </summary>
+		sealed class LockShadow : IDisposable
+		{
+			public LockShadow(MeshRenderer a_renderer, int a_renderQueue)
+			{
+				this.renderer = a_renderer;
+				this.sharedMaterial = a_renderer.sharedMaterial;
+				this.ownMaterial = new Material(this.sharedMaterial);
+				this.ownMaterial.renderQueue = a_renderQueue;
+				a_renderer.sharedMaterial = this.ownMaterial;
+			}
+			public void Dispose()
+			{
+				// The renderer can already be destroyed, for example with its scene. The copy
+				// belongs to no scene object, so it is destroyed in either case.
+				if (this.renderer != null)
+				{
+					this.renderer.sharedMaterial = this.sharedMaterial;
+				}
+				UnityEngine.Object.Destroy(this.ownMaterial);
+			}
+
+			readonly MeshRenderer renderer;
+			readonly Material sharedMaterial;
+			readonly Material ownMaterial;
+		}
     }
 }
